The camera buttons on the top screen can be tapped again while an earlier tap is still being handled. Page navigation is started and not waited for, and the MAC address page only opens once the camera answers, so a second tap in that gap can stack a second page on the first. Make the four buttons act one at a time: from a tap until its page is open or the attempt ends, all four are disabled and further taps do nothing. A camera that never answers the MAC address request must not leave the buttons disabled for good; give up after 30 seconds.

The four camera handlers share one weakness: none of them knows whether another one is still at work. The read, write and change handlers connect, build a list page and call PushAsync without awaiting it, so the handler returns as soon as navigation starts. The buttons stay enabled during the transition, and a tap that arrives in that interval runs the whole sequence again and pushes another page.

The MAC address handler has a wider gap. It calls requestMacAddress and returns at once, and the page is built and pushed inside the callback when ErrorID is 0. Between the tap and the answer the top screen is probably fully responsive, so the user can tap the same button again or start a read. Whatever was tapped goes ahead, and the callback still pushes its own page when the answer arrives.

Take two quick taps on the MAC address button, with both requests answered by ErrorID 0. Under the present lines there are two requests, two callbacks and two CameraMacAddressPage instances on the stack, and the user has to go back twice. Under the new lines the first tap sets isCameraActionRunning and disables the buttons. If a second tap was already queued, RunCameraAction sees the flag and returns, so there is one request and one page.

The mixed case is worse, because PageManager gets involved. If the user taps the MAC button and then Read, the read flow writes PAGE_CAMWFT to NextPage and pushes its list, and the later callback overwrites NextPage with PAGE_CAMMAC and pushes on top. The navigation record then describes only the last of two stacked pages. Letting one action finish before another begins keeps each pair of PageManager writes matched to the single page they belong to.

I want the rule in one place, so I add RunCameraAction, which takes the work as a Func<Task>. It refuses to start if something is running, sets the flag, refreshes the buttons, awaits the work, and clears the flag and refreshes again in a finally block. The finally matters: a failed connection, an empty list, a null camera and an exception all have to hand the buttons back, and I do not want each exit path to remember that for itself.

The gate is only useful if the awaited work really covers the navigation, so both PushAsync calls are now awaited. That has one side effect: an exception from the push, which today sits in a discarded task, now reaches the async void handler and surfaces. I accept that, because a page that failed to open should not be hidden, and the finally still runs first.

The three list handlers differ only in the WftDataActionType they pass on. Guarding three copies of the same body would mean awaiting the push in each copy and keeping them in step afterwards. I turn the read handler's body into OpenWftDataPage with the action type as a parameter, and the three handlers become one call each with Read, Write and Delete. The connection check, the alert on failure and the silent end on a null or empty list carry over, since it is the same body.

For the MAC address I need something awaitable from a callback, and a TaskCompletionSource<bool> does that. The callback only records whether ErrorID is 0, and the page is built after the await. I create the source with RunContinuationsAsynchronously so that page construction does not run inside the camera library's callback. The await starts from a button handler, so it should resume on the UI thread whichever thread the callback uses.

This moves getMacAddress from inside the callback to shortly after it. It probably reads a value that the completed request has already left on the camera object, in which case the small delay makes no difference, but this still has to be checked against the view model. The order of the steps is otherwise kept: getMacAddress, then the two PageManager values, then the page, the Disappearing subscription and the push.

Holding the buttons until the camera answers creates a new risk, because a callback that never comes would leave all four disabled for good. So the wait is bounded with Task.WhenAny and a delay of 30 seconds. After that the action ends like any unsuccessful request, without a page, and the buttons return. An answer that arrives later only completes a source nobody is watching, so no page appears unexpectedly. Thirty seconds is my judgement of what is clearly too long, not a limit taken from the camera library.

I considered leaving the MAC wait outside the gate and letting a newer tap cancel the older one. That avoids a time limit, but two requests would still go to the camera, and if the second one failed, the good answer to the first would already have been thrown away. Disabled buttons also tell the user that something is going on. A request that ends with a non-zero ErrorID stays silent as it is now; choosing a message for it is a separate question.

The button refresh has to know about the gate as well. updateCameraButtonState is public and can be called from the view model's event, and connecting may well raise that event in the middle of an action. If RunCameraAction disabled the buttons directly, such a call would turn them back on. With the flag inside updateCameraButtonState, every caller gets the right result. I also drop the four initial assignments to true: they are always overwritten, and briefly enabling a button during an action is the opposite of what is wanted.

With IsSelectCameraItem true and IsWritableCameraItem false, the present method leaves Write disabled and the other three enabled, whatever is in progress. The new one gives the same result when nothing is running and disables all four while an action runs. If the pushed page disappears before the awaited push has completed, a refresh at that moment still shows them disabled, and the one in the finally block then restores them from the current flags.

Tests should pin down that two MAC taps before the answer yield one request and one page, and that a Read tap during that wait pushes nothing. They should also check that the buttons return after a failed connection, an empty list, a non-zero ErrorID and a missing answer, and that an answer after the limit opens no page. Finally, each of the three list buttons should still hand its own action type to the list page, since that is now the only thing that tells them apart.

@@ -2,12 +2,14 @@
  * Holds the top screen's camera buttons and the steps that lead from them to the camera item list
  * and MAC address pages. Each handler first connects through the shared view model. On success it
  * builds the next page's view model, records the target and caller pages in the PageManager
- * singleton, and pushes the page. The button states come from two view model flags. They are
- * refreshed when the view is built, when the view model raises its update event, and when a pushed
- * page disappears while PageManager's next page is the top screen.
+ * singleton, and pushes the page. Only one of these actions runs at a time. The button states come
+ * from two view model flags and from whether an action is running. They are refreshed when the view
+ * is built, when an action starts or ends, when the view model raises its update event, and when a
+ * pushed page disappears while PageManager's next page is the top screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using com.selnevel.eos;
@@ -25,6 +27,17 @@
         /// the connection, selection and list queries made by the handlers.
         /// </summary>
         private TopCameraViewModel cameraViewModel = new TopCameraViewModel();
+
+        /// <summary>
+        /// Longest wait for the camera's answer to a MAC address request. Without a limit, a
+        /// missing answer would leave the buttons disabled.
+        /// </summary>
+        private static readonly TimeSpan MacAddressAnswerTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True from a button tap until its page is open or the attempt has ended.
+        /// </summary>
+        private bool isCameraActionRunning = false;
 
         public TopCameraView()
         {
@@ -41,11 +54,42 @@
             this.updateCameraButtonState();
         }
 
+        /// <summary>
+        /// Runs one button action with all camera buttons disabled. A tap that arrives while
+        /// another action is running is ignored.
+        /// </summary>
+        private async Task RunCameraAction(Func<Task> action)
+        {
+            if (this.isCameraActionRunning)
+            {
+                return;
+            }
+
+            this.isCameraActionRunning = true;
+            this.updateCameraButtonState();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Every way out, including an exception, gives the buttons back.
+                this.isCameraActionRunning = false;
+                this.updateCameraButtonState();
+            }
+        }
+
         // "ReadFromCamera" ボタン押下
         private async void OnReadFromCamera(object sender, EventArgs e)
         {
+            await RunCameraAction(() => OpenWftDataPage(CameraWftDatasViewModel.WftDataActionType.Read));
+        }
+
+        // カメラに接続してカメラ項目リスト画面を開く（読み込み・書き込み・設定№変更 共通）
+        private async Task OpenWftDataPage(CameraWftDatasViewModel.WftDataActionType actionType)
+        {
             // If the connection fails, an alert is shown. If it succeeds but the list is null or
-            // empty, the handler does nothing: no alert and no navigation.
+            // empty, nothing happens: no alert and no navigation.
             if (cameraViewModel.ConnectCameraWithUILock() == true)
             {
                 // 選択中の設定№確認
@@ -57,7 +101,7 @@
                 if (targetWftDataList != null && targetWftDataList.Count > 0)
                 {
                     // ViewModel生成
-                    CameraWftDatasViewModel wftDatasVm = new CameraWftDatasViewModel(currentNum, targetWftDataList, CameraWftDatasViewModel.WftDataActionType.Read);
+                    CameraWftDatasViewModel wftDatasVm = new CameraWftDatasViewModel(currentNum, targetWftDataList, actionType);
 
                     // 遷移履歴
                     PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_CAMWFT;       // 遷移先：カメラ項目リスト画面
@@ -71,9 +115,8 @@
                     // The handler is subscribed before the push, so the return from the pushed
                     // page is observed.
                     nextPage.Disappearing += NextPage_Disappearing;
-                    // PushAsync is not awaited, so this handler returns as soon as navigation
-                    // starts.
-                    this.Navigation.PushAsync(nextPage);
+                    // PushAsync is awaited, so the buttons stay disabled until the page is open.
+                    await this.Navigation.PushAsync(nextPage);
                 }
             }
             else
@@ -87,79 +130,24 @@
         // "WriteToCamera" ボタン押下
         private async void OnWriteToCamera(object sender, EventArgs e)
         {
-            // Same flow as the read handler. The only difference is that the page's view model
-            // gets the Write action type.
-            if (cameraViewModel.ConnectCameraWithUILock() == true)
-            {
-                // 選択中の設定№確認
-                int currentNum = cameraViewModel.GetCurrentSelectSetNumber();
-
-                // カメラ項目ViewModelリスト取得
-                List<WftCameraData>? targetWftDataList = cameraViewModel.GetWftDataList();
-
-                if (targetWftDataList != null && targetWftDataList.Count > 0)
-                {
-                    // ViewModel生成
-                    CameraWftDatasViewModel wftDatasVm = new CameraWftDatasViewModel(currentNum, targetWftDataList, CameraWftDatasViewModel.WftDataActionType.Write);
-
-                    // 遷移履歴
-                    PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_CAMWFT;       // 遷移先：カメラ項目リスト画面
-                    PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_TOP;        // 呼び出し元：トップ
-
-                    // カメラ項目リスト画面へ遷移
-                    CameraWftDatasMainPage nextPage = new CameraWftDatasMainPage(wftDatasVm);
-                    nextPage.Disappearing += NextPage_Disappearing;
-                    this.Navigation.PushAsync(nextPage);
-                }
-            }
-            else
-            {
-                // アラートダイアログを表示（カメラ接続失敗）
-                await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.COMMON_Msg_CameraConnection_Failed, "", ENST.Resources.COMMON_Button_OK);
-            }
-
+            await RunCameraAction(() => OpenWftDataPage(CameraWftDatasViewModel.WftDataActionType.Write));
         }
 
         // "ChangeSetNumToCamera" ボタン押下
         private async void OnChangeSetNumToCamera(object sender, EventArgs e)
         {
-            // カメラに接続して選択中カメラの設定を読み込み
-
-            if (cameraViewModel.ConnectCameraWithUILock() == true)
-            {
-                // 選択中の設定№確認
-                int currentNum = cameraViewModel.GetCurrentSelectSetNumber();
-
-                // カメラ項目ViewModelリスト取得
-                List<WftCameraData>? targetWftDataList = cameraViewModel.GetWftDataList();
-
-                // Same flow again, but this handler passes the Delete action type to the list
-                // page.
-                if (targetWftDataList != null && targetWftDataList.Count > 0)
-                {
-                    // ViewModel生成
-                    CameraWftDatasViewModel wftDatasVm = new CameraWftDatasViewModel(currentNum, targetWftDataList, CameraWftDatasViewModel.WftDataActionType.Delete);
-
-                    // 遷移履歴
-                    PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_CAMWFT;       // 遷移先：カメラ項目リスト画面
-                    PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_TOP;        // 呼び出し元：トップ
-
-                    // カメラ項目リスト画面へ遷移
-                    CameraWftDatasMainPage nextPage = new CameraWftDatasMainPage(wftDatasVm);
-                    nextPage.Disappearing += NextPage_Disappearing;
-                    this.Navigation.PushAsync(nextPage);
-                }
-            }
-            else
-            {
-                // アラートダイアログを表示（カメラ接続失敗）
-                await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.COMMON_Msg_CameraConnection_Failed, "", ENST.Resources.COMMON_Button_OK);
-            }
-
+            // This button passes the Delete action type to the list page.
+            await RunCameraAction(() => OpenWftDataPage(CameraWftDatasViewModel.WftDataActionType.Delete));
         }
 
         // "ReadMacAddressCamera" ボタン押下
         private async void OnReadMacAddressCamera(object sender, EventArgs e)
+        {
+            await RunCameraAction(OpenMacAddressPage);
+        }
+
+        // カメラに接続してカメラMacアドレス画面を開く
+        private async Task OpenMacAddressPage()
         {
             if (cameraViewModel.ConnectCameraWithUILock() == true)
             {
@@ -168,30 +156,34 @@
                 EOSCamera? camera = EOSCore.getInstance().getConnectedCamera();
                 if (camera != null)
                 {
-                    // Navigation happens inside the callback and only when ErrorID is 0. Any other
-                    // error ends silently, with no alert.
+                    // The callback only records whether ErrorID is 0. The page is opened after the
+                    // wait, so the buttons stay disabled until then.
+                    TaskCompletionSource<bool> macAnswer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                     camera.requestMacAddress(1, true, (err) =>
                     {
-                        if (err.ErrorID == 0)
-                        {
-                            // ViewModel生成
-                            CameraMacAddressViewModel vm_Mac = new CameraMacAddressViewModel();
-                            // getMacAddress is called on the new view model before that view model
-                            // is handed to the page.
-                            vm_Mac.getMacAddress();
-
-                            // 遷移履歴
-                            PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_CAMMAC;       // 遷移先：カメラMacアドレス画面
-                            PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_TOP;        // 呼び出し元：トップ
-
-                            // カメラMacアドレス画面へ遷移
-                            CameraMacAddressPage nextPage = new CameraMacAddressPage(vm_Mac);
-                            nextPage.Disappearing += NextPage_Disappearing;
-                            this.Navigation.PushAsync(nextPage);
-
-                        }
-
+                        macAnswer.TrySetResult(err.ErrorID == 0);
                     });
+
+                    // An error or a missing answer ends silently, with no alert. An answer that
+                    // comes after the time limit opens nothing.
+                    await Task.WhenAny(macAnswer.Task, Task.Delay(MacAddressAnswerTimeout));
+                    if (macAnswer.Task.IsCompleted && macAnswer.Task.Result)
+                    {
+                        // ViewModel生成
+                        CameraMacAddressViewModel vm_Mac = new CameraMacAddressViewModel();
+                        // getMacAddress is called on the new view model before that view model
+                        // is handed to the page.
+                        vm_Mac.getMacAddress();
+
+                        // 遷移履歴
+                        PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_CAMMAC;       // 遷移先：カメラMacアドレス画面
+                        PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_TOP;        // 呼び出し元：トップ
+
+                        // カメラMacアドレス画面へ遷移
+                        CameraMacAddressPage nextPage = new CameraMacAddressPage(vm_Mac);
+                        nextPage.Disappearing += NextPage_Disappearing;
+                        await this.Navigation.PushAsync(nextPage);
+                    }
                 }
             }
             else
@@ -205,23 +197,20 @@
 
         /// <summary>
         /// Public, so it can be called from the view model's event and from the Disappearing
-        /// handler. The first four assignments are always overwritten, so the final states depend
-        /// only on the two flags. For example, with IsSelectCameraItem true and
-        /// IsWritableCameraItem false, Write is disabled and the other three buttons are enabled.
+        /// handler. While a button action is running, all four buttons are disabled, whoever calls
+        /// this. Otherwise the states depend only on the two flags. For example, with
+        /// IsSelectCameraItem true and IsWritableCameraItem false, Write is disabled and the other
+        /// three buttons are enabled.
         /// </summary>
         public void updateCameraButtonState()
         {
-            // 各ボタンを初期化
-            WriteToCameraButton.IsEnabled = true;
-            ReadFromCameraButton.IsEnabled = true;
-            ReadMacAddressCamera.IsEnabled = true;
-            ChangeToCameraButton.IsEnabled = true;
+            bool isIdle = !this.isCameraActionRunning;
 
             // 各ボタン状態更新
-            WriteToCameraButton.IsEnabled = cameraViewModel.IsWritableCameraItem;
-            ReadFromCameraButton.IsEnabled = cameraViewModel.IsSelectCameraItem;
-            ReadMacAddressCamera.IsEnabled = cameraViewModel.IsSelectCameraItem;
-            ChangeToCameraButton.IsEnabled = cameraViewModel.IsSelectCameraItem;
+            WriteToCameraButton.IsEnabled = isIdle && cameraViewModel.IsWritableCameraItem;
+            ReadFromCameraButton.IsEnabled = isIdle && cameraViewModel.IsSelectCameraItem;
+            ReadMacAddressCamera.IsEnabled = isIdle && cameraViewModel.IsSelectCameraItem;
+            ChangeToCameraButton.IsEnabled = isIdle && cameraViewModel.IsSelectCameraItem;
 
         }
 
